The panel control tests only ever drop a palette item on the middle of three controls, and only that control gets a position of its own. A replacement that lands wrongly at the start or the end of the panel would therefore go unnoticed. The tests should check the drop on every control of the panel: the place and position taken, the single undo step, the selection, the drop that adds nothing, and the guideline attachment handed on. They should also check that drops on two different controls are undone one at a time. No existing check should be lost.

The helper DropOnMiddleControl takes the whole array of controls but always asks the designer for the view model of controls[1]. Every test that drops a palette item goes through it, so the replacement is only ever observed at index 1 of a panel with three controls. The behaviour under test is that a replacement takes the place of the control it replaces, and one interior index is thin evidence for that.

The middle is also the most forgiving place. It has a neighbour on each side, so code that locates the insertion point through the previous or the next component works there and can still fail at an end. An implementation that always inserted at index 1 would satisfy the present check of components[1] as well. The first and the last control are where index arithmetic usually goes wrong, and nothing exercises them today.

The position has a similar gap. CreatePanel sets Bounds on controls[1] only, to new SMRect(120, 60, 40, 20), and the test compares Left with 120f and Top with 60f. The other two controls keep whatever bounds a new control has, so a test aimed at them would have no distinctive position to compare with. I want each control to have its own, so that a failing comparison also shows whose position was taken.

I therefore give controls[0] the rectangle at 10, 20 and controls[2] the one at 230, 100, both with the width 40 and height 20 that the middle control already has. The middle rectangle stays as it is, so the expected 120f and 60f remain valid for index 1. No two controls share a left or a top value, which makes a mix-up visible on either axis.

The helper should receive the control itself rather than the array plus an index. It needs nothing else from the array, and a call that passes controls[index] says plainly where the item goes. Since the helper is private, I can rename it to DropOnControl and correct its comment without affecting other test classes. ClusterViewModelTests does use the nested TestControlViewModel and TestControlViewModels, so I leave both of those types alone.

For the cases themselves, a Theory with inline data fits better than separate methods for the first and the last control. The steps and the expectations are identical, and only the index and the two coordinates vary. Copies of the method would drift apart over time, while a loop inside one Fact would stop at the first failing index and hide the others. Theory and InlineData come from the Xunit namespace that the file already imports.

Take index 2 as an example. Under the present lines there is no way to ask for it: the drop goes to controls[1], and the replacement is expected at components[1] with 120f and 60f. Under the new lines the drop goes to controls[2], the replacement must be components[2] with Left 230f and Top 100f, and controls[0] and controls[1] must still be the same objects at their own indexes. For index 0 the expected values are 10f and 20f at components[0].

The two fixed Assert.Same checks on the neighbours have to become general, because the neighbours now depend on the index. A short loop over the controls that skips the replaced one keeps the same strength: for index 1 it compares exactly controls[0] and controls[2], as today. The count of 3, the null Owner of the replaced control, the selection and the comparison after Undo all still apply to each case.

The drop whose script adds nothing deserves the same three indexes. That test uses a guideline, which the panel's merge does not take, and expects all three controls in order and an empty selection. If the code removed the control before it found out that nothing was merged, the failure might depend on the index when the control is put back. The expected sequence is the same for every index, so only the index has to become a parameter.

The front panel test attaches controls[1] to the guideline named left, drops on it and then reads the replacement with ElementAt(1). All four uses must move together: the SetLeftGuideline call, the AddAttachedControl call, the drop and the lookup. If one of them kept the fixed index, cases 0 and 2 would check an unattached control or look at the wrong child. I keep reading through panel.Children, as the test does now, since the guideline added to the panel probably plays no part in the order of the controls there.

One undo is only ever checked after one drop, so the tests do not say whether two drops stay separate steps. I add a case that drops on controls[0] and then on controls[2]. Before any undo the panel must hold the first replacement, controls[1] and the second replacement. One Undo must bring back controls[2] and leave the first replacement in place, and a second Undo must restore the three original controls. Choosing both ends also shows that the first replacement does not disturb a later drop elsewhere. The helper builds a new designer for each drop, so this case says nothing about the selection across drops, and I make no claim about it there.

I leave out a script with several elements and a check of redo. How several merged elements share one control's place is a question of intended behaviour that these tests do not settle, and redo still has to be looked at separately. What I do pin down is behaviour the existing tests already state for the middle control, now stated for each control, plus the separation of two undo steps. If one of the new cases fails, it probably points to a real fault in the replacement code rather than to a wrong expectation.

@@ -56,18 +56,21 @@
                 {
                     panel.AddComponent(control);
                 }
+                // Each control has a position of its own, so a test can tell whose position a replacement took.
+                controls[0].Bounds = new SMRect(10, 20, 40, 20);
                 controls[1].Bounds = new SMRect(120, 60, 40, 20);
+                controls[2].Bounds = new SMRect(230, 100, 40, 20);
             });
             return (file, panel, controls, host);
         }
 
-        // Drops a palette item whose merge script holds an element on the middle control, as a designer's view model of
-        // the control takes the drop.
-        private static SelectionToolViewModel DropOnMiddleControl(ICompositionHost host, PanelTestControl[] controls, Element scriptElement)
+        // Drops a palette item whose merge script holds an element on a control of the panel, as a designer's view model
+        // of the control takes the drop.
+        private static SelectionToolViewModel DropOnControl(ICompositionHost host, PanelTestControl control, Element scriptElement)
         {
             var designer = new DesignerEditControlViewModel(null);
             var tool = new SelectionToolViewModel(designer);
-            var viewModel = (TestControlViewModel)designer.FindOrCreateViewModelForModel(null, controls[1]);
+            var viewModel = (TestControlViewModel)designer.FindOrCreateViewModelForModel(null, control);
             var builder = new MergeScriptBuilder(host);
             builder.AddElement(new MergeElementInfo(scriptElement));
             var item = new PaletteItemViewModel { Target = builder.ToString() };
@@ -75,41 +78,74 @@
             return tool;
         }
 
-        [Fact]
-        public void APaletteItemDroppedOnAControlTakesItsPlaceInOneUndoStepAndIsSelected()
+        [Theory]
+        [InlineData(0, 10f, 20f)]
+        [InlineData(1, 120f, 60f)]
+        [InlineData(2, 230f, 100f)]
+        public void APaletteItemDroppedOnAControlTakesItsPlaceInOneUndoStepAndIsSelected(int index, float left, float top)
         {
             var (file, panel, controls, host) = CreatePanel();
 
-            var tool = DropOnMiddleControl(host, controls, GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
+            var tool = DropOnControl(host, controls[index], GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
 
             var components = panel.Components.ToList();
             Assert.Equal(3, components.Count);
-            Assert.Same(controls[0], components[0]);
-            Assert.Same(controls[2], components[2]);
-            var replacement = Assert.IsType<GuidelinePanelModel>(components[1]);
-            Assert.Null(controls[1].Owner);
-            Assert.Equal(120f, replacement.Left);
-            Assert.Equal(60f, replacement.Top);
+            for (var i = 0; i < controls.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Same(controls[i], components[i]);
+                }
+            }
+            var replacement = Assert.IsType<GuidelinePanelModel>(components[index]);
+            Assert.Null(controls[index].Owner);
+            Assert.Equal(left, replacement.Left);
+            Assert.Equal(top, replacement.Top);
             Assert.Equal(new Element[] { replacement }, tool.SelectedElements);
 
             file.TransactionManager.Undo();
             Assert.Equal(new Element[] { controls[0], controls[1], controls[2] }, panel.Components);
         }
 
-        [Fact]
-        public void APaletteItemWhoseScriptAddsNothingLeavesTheControlInPlace()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APaletteItemWhoseScriptAddsNothingLeavesTheControlInPlace(int index)
         {
             var (_, panel, controls, host) = CreatePanel();
 
             // A guideline is no view element: the panel's merge takes only view elements.
-            var tool = DropOnMiddleControl(host, controls, GuidelineModel.Create(ElementCreateInfo.ForNew));
+            var tool = DropOnControl(host, controls[index], GuidelineModel.Create(ElementCreateInfo.ForNew));
 
             Assert.Equal(new Element[] { controls[0], controls[1], controls[2] }, panel.Components);
             Assert.Empty(tool.SelectedElements);
         }
 
         [Fact]
-        public void TheControlAPaletteItemReplacesOnAFrontPanelHandsItsGuidelineAttachmentOn()
+        public void PaletteItemsDroppedOnTwoControlsAreUndoneOneAtATime()
+        {
+            var (file, panel, controls, host) = CreatePanel();
+
+            DropOnControl(host, controls[0], GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
+            var first = Assert.IsType<GuidelinePanelModel>(panel.Components.First());
+            DropOnControl(host, controls[2], GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
+            var second = Assert.IsType<GuidelinePanelModel>(panel.Components.Last());
+            Assert.Equal(new Element[] { first, controls[1], second }, panel.Components);
+
+            // The first undo takes back the second drop only.
+            file.TransactionManager.Undo();
+            Assert.Equal(new Element[] { first, controls[1], controls[2] }, panel.Components);
+
+            file.TransactionManager.Undo();
+            Assert.Equal(new Element[] { controls[0], controls[1], controls[2] }, panel.Components);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheControlAPaletteItemReplacesOnAFrontPanelHandsItsGuidelineAttachmentOn(int index)
         {
             var (file, panel, controls, host) = CreatePanel(new TestControlPanel());
             var guideline = GuidelineModel.Create(ElementCreateInfo.ForNew);
@@ -117,13 +153,13 @@
             {
                 guideline.Id = "left";
                 panel.AddHorizontalGuideline(guideline);
-                VisualModel.SetLeftGuideline(controls[1], "left");
-                guideline.AddAttachedControl(controls[1]);
+                VisualModel.SetLeftGuideline(controls[index], "left");
+                guideline.AddAttachedControl(controls[index]);
             });
 
-            DropOnMiddleControl(host, controls, GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
+            DropOnControl(host, controls[index], GuidelinePanelModel.Create(ElementCreateInfo.ForNew));
 
-            var replacement = Assert.IsType<GuidelinePanelModel>(panel.Children.ElementAt(1));
+            var replacement = Assert.IsType<GuidelinePanelModel>(panel.Children.ElementAt(index));
             Assert.Equal("left", VisualModel.GetLeftGuideline(replacement));
             Assert.Equal(new VisualModel[] { replacement }, guideline.AttachedControls);
         }
